Measure library entries cannot be created or deleted under the "LibraryOfMeasure" page type, although they can be updated. Creating one returns 0 with no explanation, and deleting one sends an empty statement to the database. Measure entries should be created and deleted the same way task entries are, with deletion matching the same id that an update matches.

Any page type that a create, update or delete does not handle should return 0 with a message saying so, and must not reach the database. Otherwise users cannot tell that nothing was saved or removed.

The page types are not treated evenly across the write operations. UpdateData has a branch for "LibraryOfMeasure", shared with "LibraryOfTask", so a measure entry can be changed. InsertData and DeleteData have no such branch: their conditions name "LibraryOfTask" alone, and the comments beside them say outright that the measure page type is left out. Someone working on the measure library can therefore edit an entry but can neither add nor remove one.

The two gaps fail in different ways. On insert, a "Create" request with "LibraryOfMeasure" matches none of the branches, falls to the bottom of the method and returns 0, with Msg still the empty text it is given at the start. On delete, the same page type leaves sqlString empty, and the method still passes it to UpdateDB. What UpdateDB makes of an empty statement is its own affair; most likely it comes back as a database error that says nothing about the page type.

The cause is the same in both methods: the list of accepted page types is spelled out separately in each, and neither list agrees with the one in UpdateData. The nearest remedy is to let "LibraryOfMeasure" into the branch that already serves "LibraryOfTask", because UpdateData pairs them in exactly that way. Giving measures branches of their own would only repeat the statements and create one more spot where the lists could drift apart.

The column used by the delete needs the most care, since a wrong choice would remove the wrong rows. There are two candidates here: PMSTaskID, which the task branch uses, and PMSMeasureID, which "LibraryOfLevel-TaskMeasure" uses. The second sounds closer by name, but UpdateData matches PMSTaskID for "LibraryOfMeasure", so that is the id this page type already means when it fills in "ID". A delete that looked at another column would act on a different row from the one the same request updates. I follow the update, and I put a remark beside its branch that the two have to change together.

Take a delete with PageType "LibraryOfMeasure" and ID 12. Under the present lines none of the three conditions holds, sqlString stays empty, and UpdateDB receives no statement at all. Under the new lines the request enters the task branch and the statement removes the current company's row whose PMSTaskID is 12, returning whatever UpdateDB reports for it. A "LibraryOfTask" delete with ID 12 goes through that same branch before and after, so its behaviour does not move.

For insert, take SelectionMode "Create", PageType "LibraryOfMeasure", ID 0 and LevelID 8. Today that gives 0 and an empty Msg, and no row is stored. With the measure type admitted to the task branch, it is handled exactly as a task with the same values would be. The level id rule described for the first insert branch, where ID is used unless it is 0 and LevelID otherwise, should hold for the task branch as well, so the new row would carry level 8. That is worth confirming in a test rather than assuming.

Closing the measure gap does not cure the underlying weakness, because another unhandled page type would still send an empty statement from UpdateData and DeleteData. "LibraryOfLevel" on its own is one such value: neither method has a branch for it. I want both to stop before the call, so each gets a final else that sets Msg and returns 0. An update with "LibraryOfLevel" and ID 3 currently hands an empty string to UpdateDB; afterwards it returns 0 with a message and UpdateDB is never reached.

I prefer an else on the existing chain to a check on whether sqlString is empty afterwards. The chain is where the decision about page types is made, and a refusal there states the reason directly instead of inferring it from a leftover value. Insert gets the same else, though it makes no database call for an unknown type today, because a bare 0 with no text leaves the caller guessing. The wording is shared by all three methods and does not repeat the page type it was given, so the text stays fixed.

Some things stay as they are on purpose. An insert whose mode is not "Create", or whose argument is not a dictionary, still returns 0 with an empty Msg, since neither is a question of page type. A caller that treats a non-empty Msg as failure will now see one for an unhandled page type on insert, which is the intended difference.

Tests should pin down that a measure delete and a measure update with the same ID touch the same row and leave other companies' rows alone, and that a measure insert stores what a task insert with the same values stores. They should also check that each of the three methods, given an unhandled page type, returns 0, sets the message and makes no call to UpdateDB.

@@ -30,6 +30,12 @@
         /// The executor shared by every method in this class.
         /// </summary>
         MSDataTier dao = new MSDataTier();
+
+        /// <summary>
+        /// Message returned when an insert, update or delete is asked for a page type that it does
+        /// not handle.
+        /// </summary>
+        private const string UnsupportedPageType = "This page type does not support the requested operation.";
         
         
         /// PMS_TaskMeasure select data
@@ -86,9 +92,9 @@
 
                 if (ValueConverter.Str(lvalues["SelectionMode"]) == "Create")
                 {
-                    // Only "LibraryOfLevel-LevelOG", "LibraryOfLevel-TaskMeasure" and
-                    // "LibraryOfTask" insert; "LibraryOfMeasure" and any other page type reach
-                    // return 0 without a database call.
+                    // "LibraryOfLevel-LevelOG", "LibraryOfLevel-TaskMeasure", "LibraryOfTask" and
+                    // "LibraryOfMeasure" insert; any other page type is refused through Msg
+                    // without a database call.
                     if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfLevel-LevelOG")
                     {
                         // A non-zero ID is stored in PMSLevelOGID, and when ID is 0, "LevelID" is
@@ -125,7 +131,7 @@
                         return lintUID;
                     }
 
-                    else if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfTask")
+                    else if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfTask" || ValueConverter.Str(lvalues["PageType"]) == "LibraryOfMeasure")
                     {
                         if (ValueConverter.Int(lvalues["ID"]) != 0)
 
@@ -147,11 +153,15 @@
 
                         return lintUID;
                     }
+                    else
+                    {
+                        Msg = UnsupportedPageType;
+                    }
                 }
                 #endregion
             }
             // Reached when the argument is not a dictionary, the mode is not "Create", or the page
-            // type is not handled.
+            // type is not handled; only the last of these sets Msg.
             return 0;
         }
 
@@ -194,7 +204,8 @@
                 }
                 else if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfTask" || ValueConverter.Str(lvalues["PageType"]) == "LibraryOfMeasure")
                 {
-                    // "LibraryOfTask" and "LibraryOfMeasure" both match on PMSTaskID.
+                    // "LibraryOfTask" and "LibraryOfMeasure" both match on PMSTaskID. DeleteData
+                    // uses the same column for them, so the two have to change together.
                     sqlString = "update PMS_TaskMeasure " +
                                 "set Code=" + ValueConverter.StrDBSafe(lvalues["Code"]) + "," +
                                 "Description=" + ValueConverter.StrDBSafe(lvalues["Description"]) + "," +
@@ -202,8 +213,14 @@
                                 "where PMS_TaskMeasure.CompanyID=" + Users.CompanyID + " " +
                                 "and PMS_TaskMeasure.PMSTaskID=" + ValueConverter.Int(lvalues["ID"]);
                 }
-
-                // A PageType that matches no branch sends an empty string to UpdateDB.
+                else
+                {
+                    // No statement exists for this page type, so nothing is sent to the database.
+                    Msg = UnsupportedPageType;
+
+                    return 0;
+                }
+
                 lintUID = dao.UpdateDB(sqlString, out Msg);
 
                 return lintUID;
@@ -224,8 +241,9 @@
             HybridDictionary lvalues = (HybridDictionary)val;
 
             string sqlString = string.Empty;
-            // Only three page types are handled here; "LibraryOfMeasure" and any other value leave
-            // sqlString empty, and it is still executed.
+            // Four page types are handled here; "LibraryOfTask" and "LibraryOfMeasure" share a
+            // branch, as they do in UpdateData. Any other value is refused through Msg and nothing
+            // is executed.
             if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfLevel-LevelOG")
             {
 
@@ -235,7 +253,7 @@
                             "and PMS_TaskMeasure.PMSLevelOGID=" + ValueConverter.Int(lvalues["ID"]);
 
             }
-            else if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfTask")
+            else if (ValueConverter.Str(lvalues["PageType"]) == "LibraryOfTask" || ValueConverter.Str(lvalues["PageType"]) == "LibraryOfMeasure")
             {
                 
                     sqlString = "delete  PMS_TaskMeasure " +
@@ -251,9 +269,15 @@
                                 "and PMS_TaskMeasure.PMSMeasureID=" + ValueConverter.Int(lvalues["ID"]);
                 
             }
-
-            // The method returns UpdateDB's result for whichever statement was built, including an
-            // empty one.
+            else
+            {
+                // No statement exists for this page type, so nothing is sent to the database.
+                Msg = UnsupportedPageType;
+
+                return 0;
+            }
+
+            // The method returns UpdateDB's result for whichever statement was built.
             return dao.UpdateDB(sqlString, out Msg);
         }
 
